The private-purchases screen's "not enough money" box is opened under the generic name MB_NichtGenugGeld, and other screens probably use that name for their own messages. Today this screen draws its full-screen, dimmed box and brings it to the front whenever the message-box name matches, no matter which screen raised it or which menu is open. Another screen's message can then be hidden behind an empty or stale private-item dialog. The private box should appear only when this screen's own price check found the selected item too expensive.

OnGUI chooses the dialogs purely by comparing ifS_.messageBox with a string. The confirmation box has a name specific to this screen, MB_PrivatWirklichKaufen, so matching it here is safe. The not-enough-money box is matched on MB_NichtGenugGeld, which carries no screen prefix and is probably shared with other purchase screens. Whenever messageBox holds that name, this script calls GUI.Window(202, …) with a full-screen rectangle and then GUI.BringWindowToFront(202). It does not check ifS_.menue, and it does not check whether this screen started the message.

The result is that anyone else's MB_NichtGenugGeld also produces this screen's window. That window starts with a near-black fill over the whole screen, then shows the caption, price and icon chosen by selArtikel. Two cases show what goes wrong. If selArtikel is still -1, none of the eight cases match, so the player sees an empty dialog that covers the real message. If the player earlier declined the jet, selArtikel is still 5, because the decline path never clears it. A later not-enough-money message from another screen would then show the private jet at 23000000, which has nothing to do with that message.

Guarding only on ifS_.menue == "Menue_Privat" is the obvious idea, but it keys on the wrong thing. The real question is whether this screen opened the box. I can answer that directly by keeping a private flag that is set in exactly one place: the price check in MB_PrivatWirklichKaufen, at the point where it swaps messageBox to MB_NichtGenugGeld. That is the only path in this class that raises the box. MB_NichtGenugGeld itself does no price check. It just displays whatever item selArtikel holds, and after the new guard that is always the item that failed the check.

The flag also has to be cleared, and that is the part that needs care. Resetting it only in the two close buttons would not be enough. The shared messageBox string can be cleared or replaced from outside, for example when the interface changes menus. The flag would then stay true and let a later foreign message of the same name through. So OnGUI gets a final else branch that clears the flag whenever neither private dialog is being drawn. That branch runs when messageBox is empty, when it names something else, and when it names MB_NichtGenugGeld but the flag is false, which is harmless. While the confirmation box is open the flag is left alone. It cannot be true at that point in normal use, and the price check sets it fresh anyway.

Timing still works with deferred window functions. The check inside the window callback sets the flag and the name in the same call. On the next GUI event OnGUI sees both and draws window 202, so the "next event onward" behaviour described in the existing comment stays true. When the box is closed by Schliessen or the corner button, messageBox becomes empty. The following event falls into the else branch and drops the flag.

Under the new lines, take the apartment at money 400000. The comparison 500000 > 400000 is true, so the flag becomes true, messageBox becomes MB_NichtGenugGeld, and the next event draws the box with the apartment caption and price, exactly as today. Money of 600000 behaves as before: no flag, and the purchase is offered. If another screen sets MB_NichtGenugGeld while the flag is false, this script no longer draws anything, so the other screen's message stays on top.

The eight price-check lines change only by the extra assignment in front of the messageBox switch. The comparison, the return and the prices stay as they are. The header comment of MB_NichtGenugGeld currently says only that the box displays the item still held in selArtikel. It should also say that the box is reached only through this screen's own check. No public member changes, so the type lookup other code does on privatScript is unaffected.

A test should show three things. A foreign MB_NichtGenugGeld with selArtikel at -1 or at a stale value produces no window 202. An unaffordable item still leads from the confirmation box to the not-enough-money box with that item shown. After closing the box, or after messageBox is cleared from outside, a foreign box of the same name is again ignored.

@@ -47,6 +47,10 @@
 		
 		// --- Hilfsvariablen - können bei jedem Renderschritt neu gefüllt werden ---
 		private int selArtikel = -1;
+		
+		// Set only when this screen's own price check opens the not-enough-money box. The box name
+		// is generic, so without it any screen's message of that name would be drawn here.
+		private bool mbNichtGenugGeldEigen = false;
 		
 		// -----------------------------------------------------
 		// Texturen
@@ -160,11 +164,19 @@
 			windows[1] = GUI.Window(201, windows[1], id => MB_PrivatWirklichKaufen(), string.Empty);
 			GUI.BringWindowToFront(201);
 		}
-		else if (ifS_.messageBox == "MB_NichtGenugGeld") 
+		// The not-enough-money name is generic, so the box is only drawn when this screen's own
+		// price check raised it; a message of that name from elsewhere is left to its owner.
+		else if (ifS_.messageBox == "MB_NichtGenugGeld" && mbNichtGenugGeldEigen) 
 		{
 			GUI.skin = ifS_.guiSkinNull;
 			windows[2] = GUI.Window(202, windows[2], id => MB_NichtGenugGeld(), string.Empty);
 			GUI.BringWindowToFront(202);
+		}
+		else
+		{
+			// Any other state ends the ownership, so a later box of that name raised by another
+			// screen, or left after messageBox was cleared from outside, is not taken for this one.
+			mbNichtGenugGeldEigen = false;
 		}
 
 	}
@@ -560,28 +572,29 @@
 				case 1:
 					// The money entry in myTeam is typed object, so the comparison goes through
 					// the Boo runtime's operator dispatch and ToBool turns its result into a bool.
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisAppartment, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					// Marking the box as this screen's own lets OnGUI draw it from the next event.
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisAppartment, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 2:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisKleinwagen, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisKleinwagen, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 3:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisLandhaus, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisLandhaus, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 4:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisLuxuswagen, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisLuxuswagen, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 5:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisPrivatjet, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisPrivatjet, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 6:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisSportwagen, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisSportwagen, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 7:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisVilla, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisVilla, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 				case 8:
-					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisWohnhaus, ifS_.myTeam[ifS_.tGeld]))) { ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
+					if(RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", preisWohnhaus, ifS_.myTeam[ifS_.tGeld]))) { mbNichtGenugGeldEigen = true; ifS_.messageBox = "MB_NichtGenugGeld"; return;	}
 						break;
 			}
 
@@ -808,8 +821,8 @@
 		public void MB_NichtGenugGeld()
 		{
 			// Same layout as the confirmation box, with a different heading and a single close
-			// button. There is no price check here; it only displays the item still held in
-			// selArtikel.
+			// button. There is no price check here; the box is only drawn after this screen's own
+			// price check failed, so selArtikel holds the item that was too expensive.
 			int w = 0;	
 			string s = string.Empty;
 			Rect d = new Rect(0, 0, 1, 1);
